GetMethodName can only name methods that return something. A lambda such as n => n.Close(), where Close is void, does not compile against it, so callers have to fall back on a string literal that no rename will follow. A method returning a value type also yields no name when the result is converted, for example when an int method is passed with object as the result type. Both forms should give the plain method name, through the extension call and the static call alike. Calls that give a name today must keep giving the same one.

The purpose of GetMethodName is to let a caller write a lambda and get a method's name back, so that the name follows a rename and the compiler checks that it exists. Two ordinary kinds of method fall outside that today, for different reasons. One is stopped by the signature, the other by the way the body is inspected.

The signature problem is simple. The extension form takes an Expression<Func<T, TProperty>>, and a Func has to produce a value. With n => n.Close() and a void Close, there is nothing to infer TProperty from, and no type argument the caller could supply would help. The compiler rejects the call before any of this code runs. Void methods are probably the ones people most often want to name, since commands and handlers tend to have that shape.

The second problem sits in the check on lambda.Body. It asks whether the body itself is a MethodCallExpression. When an int method is used where the result type is object, the compiler wraps the call in a Convert node to box the result, so the body is a UnaryExpression and the check is false. The code then unwraps that node, but only looks for a MemberExpression inside it. The operand is a call, so memberExpression ends up null and no method name can come from it.

Take n => n.GetCount(), where GetCount returns int. With TProperty as int the body is the call, and the result is "GetCount". With TProperty as object, the body is Convert around the same call, memberExpression is null, and the name is lost. The caller has written the same lambda both times, so the difference is hard to explain from the outside. With the conversion looked through, both give "GetCount".

For void methods I want overloads taking Expression<Action<T>>, one as an extension and one static, because the existing pair already works that way: the extension form traces and hands over to the static form. Keeping the name GetMethodName means nobody has to learn a second entry point depending on what a method returns. A separately named method for void calls would work too, but it would push a detail of the callee onto every caller, and changing a method from int to void would then break the code that names it.

Adding an overload raises the question of whether existing calls could become ambiguous. A lambda like n => n.GetCount() fits both Action<T> and Func<T, TProperty>, since a call is allowed as a statement. C# settles this in favour of the delegate that returns a value when the parameter lists match, and the rule covers expression trees as well as plain delegates. Calls with two explicit type arguments can only mean the two-parameter generic. An expression already stored in a variable has one fixed delegate type, so it fits just one of them, and the hand-over inside each extension form resolves for the same reason.

The conversion needs more care than it first seems to. The obvious step is to unwrap any UnaryExpression, the way the memberExpression line does. For calls that would be too generous: n => n.GetItems().Length on an array has an ArrayLength node at the top, and unwrapping it would answer "GetItems" for a lambda that is really about a length. So I only look through Convert and ConvertChecked.

Even that is not tight enough. If someone writes n => n.Close with Action as the result type, meaning the method group and not a call, the compiler builds the delegate through a call to CreateDelegate and converts the result to Action. Looking through that Convert would return "CreateDelegate", a wrong name with no sign that anything went amiss. Today that shape gives no method name, and a silent wrong answer would be worse than that.

The condition that separates the two is the type of the operand. Boxing, widening and lifting to a nullable all start from a value type, while CreateDelegate returns a Delegate, which is a reference type. Requiring operand.Type.IsValueType therefore admits int to object, int to long and int to int?, and leaves the delegate case alone. It also leaves an explicit cast of a reference result, such as (string)n.GetTag() where GetTag returns object, exactly where it is now. An implicit conversion from one reference type to another normally adds no node, so those lambdas already reach the call directly.

I put this lookup in one private helper, GetMethodCall, which takes a LambdaExpression and returns the call or null. The static form for value-returning methods uses it in place of its own test on lambda.Body, and the void form uses it too. When it returns null, the value-returning form carries on to the memberExpression lookup as before, so a lambda over a property or field still takes the same route. Only the lambdas with a converted value-type call take a new one.

The void form has no such fallback, because a bare property access is not a valid statement and the compiler will not accept it as an Action. A few other things still can arrive there, such as n => new Foo(), or n => n.Callback() where Callback is a property holding a delegate. The latter is an invocation of a value and names no method. For these I throw an ArgumentException whose text points to 'n => n.MethodName()', and a null expression gives an ArgumentNullException for "expression". The existing forms keep the texts they have.

The comments need a little work as well. The extension form describes TProperty as the type of the method, which says little once there is a sibling without that parameter; it is the type of the value the method returns. The summary of the static form should mention that a property or field is accepted and that a value-type result may be converted, since neither is obvious from a name like GetMethodName.

As for the rest of the program, the callers I know of use ObjectExtension.GetPropertyName in its static form, one of them with both type arguments spelled out. That method plays no part in this and gains no overload, so those calls bind as they do now. Code elsewhere that uses GetMethodName by reflection, looking it up by name alone, would meet more overloads than before; that seems unlikely but is worth a quick check.

Tests should pin down a void method through both the extension and the static call, and an int method with int, object, long and int? as the result type, all giving the plain name. One test should show that a non-void method with inferred types still resolves and gives its name. The refusals matter as much: n => n.Close typed as Action must not return "CreateDelegate", n => n.GetItems().Length must not return "GetItems", and n => new Foo() passed as an Action must throw the ArgumentException. A property lambda passed to GetMethodName should still return the property's name.

@@ -82,7 +82,7 @@
         /// Gets method name of any object
         /// </summary>
         /// <typeparam name="T">Type of any object</typeparam>
-        /// <typeparam name="TProperty">Type of the method</typeparam>
+        /// <typeparam name="TProperty">Type of the value returned by the method</typeparam>
         /// <param name="anyObject">Any object</param>
         /// <param name="expression">Expression specifying the method name</param>
         /// <returns>Method of the object</returns>
@@ -92,9 +92,23 @@
             return GetMethodName(expression);
         }
 
-
-        /// <summary>
-        /// Gets method name of any object along with parameter
+        /// <summary>
+        /// Gets name of a method without return value of any object
+        /// </summary>
+        /// <typeparam name="T">Type of any object</typeparam>
+        /// <param name="anyObject">Any object</param>
+        /// <param name="expression">Expression specifying the method name</param>
+        /// <returns>Name of the method</returns>
+        public static string GetMethodName<T>(this T anyObject, Expression<Action<T>> expression)
+        {
+            Trace.LogEnter("ObjectExtension", "GetMethodName>");
+            return GetMethodName(expression);
+        }
+
+
+        /// <summary>
+        /// Gets method name of any object along with parameter. A property or field is accepted as well,
+        /// and a value type result may be converted, for example to object.
         /// </summary>
         /// <typeparam name="T">Type of any object</typeparam>
         /// <typeparam name="TProperty">Type of the property returned</typeparam>        
@@ -111,11 +125,13 @@
 
             var lambda = expression as LambdaExpression;
 
-            // A method call such as n => n.Foo() returns "Foo"; otherwise the body is handled as a
-            // property or field access.
-            if (lambda.Body is MethodCallExpression)
-            {
-                return ((MethodCallExpression)(lambda.Body)).Method.Name;
+            // A method call such as n => n.Foo() returns "Foo", also when its value type result is
+            // converted; otherwise the body is handled as a property or field access.
+            var methodCall = GetMethodCall(lambda);
+
+            if (methodCall != null)
+            {
+                return methodCall.Method.Name;
             }
 
             var memberExpression = lambda.Body is UnaryExpression
@@ -136,5 +152,54 @@
 
             return member.Name;
         }
+
+        /// <summary>
+        /// Gets name of a method without return value of any object
+        /// </summary>
+        /// <typeparam name="T">Type of any object</typeparam>
+        /// <param name="expression">Expression specifying the method name</param>
+        /// <returns>Name of the method</returns>
+        public static string GetMethodName<T>(Expression<Action<T>> expression)
+        {
+            Trace.LogEnter("ObjectExtension", "GetMethodName>");
+
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            var methodCall = GetMethodCall(expression);
+
+            if (methodCall == null)
+            {
+                throw new ArgumentException("Please provide a lambda expression like 'n => n.MethodName()'");
+            }
+
+            return methodCall.Method.Name;
+        }
+
+        /// <summary>
+        /// Gets the method call a lambda expression consists of
+        /// </summary>
+        /// <param name="lambda">Lambda expression to inspect</param>
+        /// <returns>The method call, or null if the lambda expression is anything else</returns>
+        private static MethodCallExpression GetMethodCall(LambdaExpression lambda)
+        {
+            var body = lambda.Body;
+
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                var operand = ((UnaryExpression)body).Operand;
+
+                // Only value type results are unwrapped. A method group such as n => n.Foo is a
+                // converted call to CreateDelegate, whose name must not be returned.
+                if (operand.Type.IsValueType)
+                {
+                    body = operand;
+                }
+            }
+
+            return body as MethodCallExpression;
+        }
     }
 }
